Text that itself contains tab or line break characters loses them on export. Runs of spaces become explicit space elements, but a tab, carriage return or line feed inside the same string goes into the text node raw, while a tab or line break special character gets a proper element. Such characters in text should come out as the same elements the special characters produce, with a carriage return plus line feed counting as one break, and spaces next to them should be kept too. Text without these characters must export exactly as it does now.

WriteSpacedText exists because plain white space in a text node is not trusted to survive. It turns leading spaces, trailing spaces and the tail of every inner run of two or more spaces into explicit space elements. The only character it ever looks at that way is the space. A tab, a carriage return or a line feed counts as ordinary content and goes to WriteText with everything around it.

That is at odds with WriteSpecialCharacter just below. There a tab special character becomes one empty element, and both kinds of line break become another. So the output has a proper way to express these things, and whether it is used depends only on how the tab arrived: as its own inline, or as a character in a string. A reader that collapses spaces probably collapses raw tabs and line feeds as well, so the second form probably ends up as a single space.

Take "a\tb". Neither end is a space, so the present code either takes the fast path or runs the scan without finding two spaces together. Both ways the result is one WriteText call with the whole string, tab included. I want WriteText with "a", then the tab element, then WriteText with "b", which is what a run, a tab special character and another run should yield.

The rule I settle on is exactly that equivalence: a break character inside text behaves as if the text had been split there and the matching special character placed between the halves. It answers the awkward cases without extra decisions. Each piece between breaks gets the full leading, inner and trailing treatment, so a space beside a tab becomes a space element, just as a space at the edge of a whole string does today.

The alternative the code suggests is to teach the existing scan about more characters. I do not like it. The scan already depends on text being overwritten by a trimmed copy, on a count that is relative to position, and on position being moved forward from inside a nested loop so that segmentStart lands correctly. Adding a second kind of stop to that arithmetic, with trailing runs now possible in the middle of the string, would make it very hard to check.

So I separate the concerns. WriteSpacedText keeps its signature and its check for null or empty text, and then only looks for breaks. A piece writer receives the string with a start and an end and handles the fast path and the outer spaces. An inner writer handles the runs between non-spaces. Working with bounds also means nothing has to be trimmed and reassigned, and each loop can be read by itself.

For text with no break characters there is one piece, covering the whole string, and the output has to match the present one call for call. The fast path keeps its test on the resource string. Contains compares ordinally, so the bounded form is IndexOf with StringComparison.Ordinal over the same range. I keep that condition as it stands and do not replace it with my own idea of what the sequence should be.

The inner scan needs the most care. In text that reaches it, "a  b" now gives "a ", a space element with count 1, then "b". In the new form the second space sits at position, runEnd stops on the "b" one further on, and the difference is 1 again. The next segment starts at runEnd, the same index the old code reaches through position and segmentStart. The inner text always ends in a non-space, so the search for runEnd cannot pass the end, and the final segment is never empty.

A richer example is two spaces, "x", one space, a carriage return and line feed twice, then "y". Today that gives a space element with count 2 and then one text node holding "x", the space, all four control characters and "y". With the new code it gives count 2, "x", count 1, a line break element, another line break element, and "y". The single space before the first break is now protected, where today it sits in front of raw control characters.

A carriage return directly followed by a line feed has to count once, otherwise text with Windows line endings would come out double spaced. A lone carriage return and a lone line feed are one break each. Two breaks in a row, or a break at either end of the string, leave an empty piece, and the piece writer returns at once for those, so no empty text node is written. A string holding just "\t" therefore yields the tab element and nothing else.

I limit the set to tab, carriage return and line feed because those map directly onto the two elements WriteSpecialCharacter already emits. Form feeds and other control characters have no counterpart there, since every other special character produces no output, and giving them a meaning would be a guess. They continue to go through as ordinary text.

The two element names should be written in one place each, so that the text path and the special character path cannot drift apart. I give each a small writer method next to WriteSpaces and let WriteSpecialCharacter call them. Its cases and its silent default stay the same. The class summary also needs to change, because it says that text is split into plain text and explicit space elements only.

WriteSpacedText is private, so only this partial class can call it, most likely the code that writes runs. Because it already emits space elements between text nodes, a caller must cope with child elements there. What I still have to check is whether that caller replaces or rejects tabs before the text gets this far. If it does, the new branch is simply idle for that route. FieldHandler passes field results to WriteInlines, so run text inside fields probably benefits as well, with no change to that call.

Tests should pin the output for "a\tb", "a\nb", "a\rb" and "a\r\nb", with one line break for the last. They should also cover breaks at both ends, doubled breaks, and spaces on each side of a tab. A comparison between a run holding a tab and the split form with a tab special character would state the rule directly. Finally, strings of only spaces, strings with leading and trailing spaces, and inner runs of two and three spaces should be held to today's exact output, because the space handling is restructured and must not shift.

@@ -7,7 +7,9 @@
     /// content controls recurse back into WriteInlines, and notes and comments pass their blocks to
     /// BlockRenderer. ExportContext keeps a comment counter and a comment-to-id map, so each
     /// comment's start must be written before its end. WriteSpacedText splits text into plain text
-    /// and explicit space elements.
+    /// and explicit space, tab and line break elements. A tab or line break character inside the
+    /// text gives the same element as the special character of that kind, and the text on each side
+    /// of it is treated as if it were written on its own.
     /// </summary>
     private static void WriteHyperlink(MarkupWriter writer, ExportContext context, GemBox.Document.Hyperlink hyperlink) {
         // Bookmark links get a resource-string prefix in front of the bookmark name; every other
@@ -79,77 +81,104 @@
         if (string.IsNullOrEmpty(text)) {
             return;
         }
-        // Fast path: text that lacks the resource-string sequence and has no leading or trailing
+        int pieceStart = 0;
+        int index = 0;
+        // Every tab or line break ends the current piece of text and is written as an element
+        // between that piece and the next one. For example, "a\tb" gives "a", a tab, then "b".
+        while (index < text.Length) {
+            int breakLength = GetBreakLength(text, index);
+            if (breakLength == 0) {
+                index++;
+                continue;
+            }
+            WriteTextPiece(writer, text, pieceStart, index);
+            if (text[index] == '\t') {
+                WriteTabElement(writer);
+            } else {
+                WriteLineBreakElement(writer);
+            }
+            index += breakLength;
+            pieceStart = index;
+        }
+        // Writes the text after the last break, or the whole text when there is no break.
+        WriteTextPiece(writer, text, pieceStart, text.Length);
+    }
+    private static int GetBreakLength(string text, int index) {
+        // Gives the number of characters the tab or line break at index takes up, or 0 when the
+        // character there is neither.
+        switch (text[index]) {
+            default:
+                return 0;
+            case '\t':
+            case '\n':
+                return 1;
+            case '\r':
+                // A carriage return and the line feed right after it are one line break, not two.
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+        }
+    }
+    private static void WriteTextPiece(MarkupWriter writer, string text, int start, int end) {
+        int length = end - start;
+        // Adjacent breaks, and a break at either end of the text, leave an empty piece.
+        if (length == 0) {
+            return;
+        }
+        // Fast path: a piece that lacks the resource-string sequence and has no leading or trailing
         // space is written as one text node.
-        if (!text.Contains(ResourceStrings.GetString(-1865163501)) && text[0] != ' ' && text[text.Length - 1] != ' ') {
-            writer.WriteText(text);
-            return;
-        }
-        int position;
+        if (text.IndexOf(ResourceStrings.GetString(-1865163501), start, length, System.StringComparison.Ordinal) < 0 && text[start] != ' ' && text[end - 1] != ' ') {
+            writer.WriteText(text.Substring(start, length));
+            return;
+        }
         int leading = 0;
-        int trailing, count, segmentStart;
-        int i = 0;
         // Counts the leading spaces.
-        while (i < text.Length) {
-            if (text[i] != ' ') {
-                break;
-            }
-            i++;
+        while (leading < length && text[start + leading] == ' ') {
             leading++;
         }
-        // Text made only of spaces becomes a single space element. For example, three spaces give
-        // a count of 3.
-        if (leading == text.Length) {
-            WriteSpaces(writer, text.Length);
-            return;
-        }
-        trailing = 0;
-        int j = 0;
+        // A piece made only of spaces becomes a single space element. For example, three spaces
+        // give a count of 3.
+        if (leading == length) {
+            WriteSpaces(writer, length);
+            return;
+        }
+        int trailing = 0;
         // Counts the trailing spaces from the end. Since at least one non-space exists at this
         // point, this stops before reaching the leading run.
-        while (j < text.Length) {
-            if (text[text.Length - j - 1] != ' ') {
-                break;
-            }
-            j++;
+        while (text[end - trailing - 1] == ' ') {
             trailing++;
-        }
-        if (leading != 0 || trailing != 0) {
-            // Both runs are cut off here so the scan below sees only the inner text; they are
-            // written separately as space elements.
-            text = text.Substring(leading, text.Length - leading - trailing);
         }
         if (leading != 0) {
             WriteSpaces(writer, leading);
         }
-        segmentStart = 0;
+        // Both outer runs are left out here, so the inner text starts and ends with a non-space.
+        WriteInnerText(writer, text, start + leading, end - trailing);
+        if (trailing != 0) {
+            WriteSpaces(writer, trailing);
+        }
+    }
+    private static void WriteInnerText(MarkupWriter writer, string text, int start, int end) {
+        int segmentStart = start;
+        int position = start + 1;
         // For each inner run of two or more spaces, the first space stays in the text and the rest
         // become one space element. For example, "a  b" gives "a ", then a count of 1, then "b",
-        // and "a   b" gives "a ", a count of 2, then "b". Trailing spaces were removed, so a
-        // non-space always follows a run and the inner loop always reaches WriteSpaces.
-        for (position = 1; position < text.Length; position++) {
-            if (text[position] == ' ' && text[position - 1] == ' ') {
-                string segment = text.Substring(segmentStart, position - segmentStart);
-                writer.WriteText(segment);
-                for (count = 1; count + position < text.Length; count++) {
-                    if (text[count + position] != ' ') {
-                        WriteSpaces(writer, count);
-                        // Moves position onto the run's last space, so segmentStart lands on the
-                        // next non-space.
-                        position += count - 1;
-                        break;
-                    }
-                }
-                segmentStart = position + 1;
-            }
-        }
-        // Writes whatever text follows the last run.
-        if (segmentStart < text.Length) {
-            writer.WriteText(text.Substring(segmentStart));
-        }
-        if (trailing != 0) {
-            WriteSpaces(writer, trailing);
-        }
+        // and "a   b" gives "a ", a count of 2, then "b".
+        while (position < end) {
+            if (text[position] != ' ' || text[position - 1] != ' ') {
+                position++;
+                continue;
+            }
+            writer.WriteText(text.Substring(segmentStart, position - segmentStart));
+            int runEnd = position + 1;
+            // The inner text ends with a non-space, so this always stops before end.
+            while (text[runEnd] == ' ') {
+                runEnd++;
+            }
+            WriteSpaces(writer, runEnd - position);
+            // The next segment begins at the non-space that follows the run.
+            segmentStart = runEnd;
+            position = runEnd + 1;
+        }
+        // Writes the text that follows the last run; it holds at least the final non-space.
+        writer.WriteText(text.Substring(segmentStart, end - segmentStart));
     }
     private static void WriteSpecialCharacter(MarkupWriter writer, GemBox.Document.SpecialCharacter character) {
         // Both kinds of line break become the same empty element and tabs become another; all
@@ -159,12 +188,20 @@
                 return;
             case GemBox.Document.SpecialCharacterType.LineBreak:
             case GemBox.Document.SpecialCharacterType.ClearedLineBreak:
-                writer.WriteEmptyElement(ResourceStrings.GetString(-1864985173));
+                WriteLineBreakElement(writer);
                 return;
             case GemBox.Document.SpecialCharacterType.Tab:
-                writer.WriteEmptyElement(ResourceStrings.GetString(-1864985115));
-                return;
-        }
+                WriteTabElement(writer);
+                return;
+        }
+    }
+    private static void WriteLineBreakElement(MarkupWriter writer) {
+        // Shared by line break special characters and line break characters inside text.
+        writer.WriteEmptyElement(ResourceStrings.GetString(-1864985173));
+    }
+    private static void WriteTabElement(MarkupWriter writer) {
+        // Shared by tab special characters and tab characters inside text.
+        writer.WriteEmptyElement(ResourceStrings.GetString(-1864985115));
     }
     private static void WriteSpaces(MarkupWriter writer, int count) {
         // The space count goes into one attribute. The extra flag passed to WriteAttribute is true
